The attach tests leave gaps. After a refused archive, the final check looks at a service that was never initialized, so it would probably stay green even if the refusal had left a repository behind. The stand-in for the next start also shares a configuration object with the service that did the attaching. Only single-segment archives are tried. We want refusals checked after a genuine next start, including that no job is pushed, plus coverage for archives of several segments, for a hole in the middle, and for attaching a refused archive once it is complete.

The first thing I look at is how the refusal test ends. It creates two bad archives, expects InvalidBackupTargetException from each, and then asserts that Repositories is empty on a new service. Its comment says the assertion is about what the refused Create calls left behind. But that new service never has Initialize called on it, while the attach test does call Initialize before it reads Repositories.

That difference matters. The header comment says it is Initialize that loads the repository. A service that has only been constructed therefore most likely has an empty Repositories whatever the configuration folder holds. If Create stored the repository first and validated the archive afterwards, both Throws assertions would pass and the Empty assertion would probably pass as well. The leftover would only show up when the product next starts.

The same test also says nothing about jobs. The attach test counts PushJobToStart on the shared fake, but the refusal test never looks at it. A refused archive that still gets a maintenance request at the next start is exactly the kind of half-registration these tests should catch, so I want both facts checked after Initialize: no repository, and no PushJobToStart among the recorded calls.

The second weakness is in what counts as the next start. Both services in the attach test receive the same ConfigurationService instance. The comment says the second service reads the same folder, yet the instance could hand back an object it still keeps in memory, and the test could not tell. The class summary promises that the archive is kept for the next start, and that promise is about the folder, not about an object shared inside one process.

So I let CreateService build its own ConfigurationService over the config folder under the temporary root. Every service then starts with only what the folder holds. This relies on Create writing its settings out before it returns, which is probably so given that the class takes a folder path, but it is the one assumption that still has to be checked by running the tests. If it turned out to be false, the test would be exposing something real about being kept for the next start, not a flaw in the setup.

With that, CreateService needs no parameters. The path argument adds nothing at the call sites either: the archive folder is already named in the configuration passed to Create, and a next start should learn the folder from stored settings, not from the test. The method is private, so only the tests in this class have to follow. I keep the local name configurationService so that whatever the method does with it afterwards reads as before.

Then there is the range of archives. The attach test writes segment 0 only, and the gap archive contains segment 1 only. Take an archive with segments 0 and 2. Under the present lines nothing covers it, so a check that merely asks whether segment 0 exists would refuse the archive holding only 1, keep the suite green, and quietly accept 0 and 2 with a hole between them. Under the new lines that pair is a case of its own and has to raise InvalidBackupTargetException.

The positive side needs a counterpart. A check that is too strict, for instance one that accepts only an archive with a single segment, also passes today. I add an archive with segments 0, 1 and 2 of format One, which has to attach exactly like the one with segment 0 alone: one repository named Archive after Initialize, one pushed job, and a MaintainRepositoryJobRequest carrying that repository's id. Together the two sets say that the rule is about a complete run of ids, not about how many there are.

Both are the same scenario with different ids, so a theory fits better than copied facts. The ids go in as a uint array because that is the type WriteSegment takes, and a small helper writes each of them in turn. I leave WriteSegment itself alone. I also leave out an archive that mixes formats between its segments, because nothing here states what should happen to it and I would only be guessing at the rule.

I also split the current-format case from the missing-segment case. At present they sit in one fact, so a failure on the first stops the second from being tried, and the shared final assertion cannot say which archive left something behind. Once apart, each refusal is followed by its own next start on its own temporary root, since the class is instantiated anew for every case.

The last scenario is the one a user would actually go through. Someone copies an archive, forgets a file, is refused, copies the missing file and tries again. The test writes segment 1, expects the refusal, writes segment 0 into the same folder and creates the repository once more. After that the next start has to behave as for any good archive. A stale entry from the refused attempt would either be caught straight after the refusal or make the single repository lookup fail at the end.

The checks for the two outcomes are now needed in more than one test, so each becomes a private helper. The one for attached archives holds the present assertions unchanged, down to the count of one PushJobToStart across every service in the test. That count still works in the retry scenario because the refusal before it must contribute zero pushes. The one for refusals holds the Throws assertion followed by the initialized next start, so no test can check the exception and forget the leftovers.

No existing check is lost. The exception type stays InvalidBackupTargetException for both old archives, the name, push count, request type and repository id are still compared, and the old empty assertion is replaced by one made after Initialize, which would still see anything that was present on construction. What changes is that the emptiness now has a chance to fail.

Several comments have to move along with this. The header describes two tests and one gap archive, the note on the shared jobs fake speaks of both services, and the note on the configuration name refers to the first test only. Each would mislead the next reader, so I reword them to cover the wider set of archives and the rule that every service reads the folder for itself.

@@ -1,11 +1,12 @@
 /*
  * Exercises attaching a local archive folder as a repository through
  * LimitedBackupRepositoryService. The archive segments are written directly by a
- * BackupSegmentWriter over fake buffers and a fake volume image. One test creates the repository
- * from an archive of format One. It then builds a second service on the same configuration folder
- * and checks that Initialize loads the repository and pushes a maintenance request for it. The
- * other test checks that two archives are refused: one of the current format, and one whose only
- * segment has id 1, so segment 0 is missing.
+ * BackupSegmentWriter over fake buffers and a fake volume image. Archives of format One, with one
+ * segment or several, are attached. A second service on the same configuration folder stands for
+ * the next start: its Initialize must load the repository and push a maintenance request for it.
+ * Archives of the current format, or with a segment missing at the start or in the middle, are
+ * refused, and the next start must then find no repository and push no job. The last test
+ * completes a refused archive and attaches it.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Attaching an archive: an archive of the first format is registered, kept for the next start and mounted by a maintenance
-    /// job; one of the current format (it is imported, not attached) or with a missing segment is refused.
+    /// job; one of the current format (it is imported, not attached) or with a missing segment is refused. A refusal leaves
+    /// nothing behind for the next start, and the archive can be attached once it is complete.
     /// </summary>
     public sealed class AttachArchiveTests : IDisposable
     {
@@ -53,7 +55,7 @@
         private readonly Guid _coreId = Guid.NewGuid();
         private readonly Guid _agentId = Guid.NewGuid();
         /// <summary>
-        /// Shared by every service this test instance builds, so pushes from both services in a
+        /// Shared by every service this test instance builds, so the pushes of all services in a
         /// test are recorded in the same Calls.
         /// </summary>
         private readonly Fake<IBackgroundJobService> _jobs = new Fake<IBackgroundJobService>();
@@ -75,48 +77,85 @@
             }
         }
 
+        [Theory]
+        [InlineData(new uint[] { 0 })]
+        [InlineData(new uint[] { 0, 1, 2 })]
+        public void AnArchiveOfTheFirstFormatIsAttachedAndMountedByAMaintenanceJob(uint[] segments)
+        {
+            var archive = Path.Combine(_root, "archive");
+            WriteArchive(archive, BackupVersion.One, segments);
+
+            CreateService().Create(Configuration(archive));
+
+            AssertMountedOnNextStart();
+        }
+
         [Fact]
-        public void AnArchiveOfTheFirstFormatIsAttachedAndMountedByAMaintenanceJob()
+        public void AnArchiveOfTheCurrentFormatIsRefused()
+        {
+            var current = Path.Combine(_root, "current");
+            WriteArchive(current, BackupVersion.V5VmMigrationsSupport, 0);
+
+            AssertRefused(current);
+        }
+
+        [Theory]
+        [InlineData(new uint[] { 1 })]
+        [InlineData(new uint[] { 0, 2 })]
+        public void AnArchiveWithAMissingSegmentIsRefused(uint[] segments)
+        {
+            var gap = Path.Combine(_root, "gap");
+            WriteArchive(gap, BackupVersion.One, segments);
+
+            AssertRefused(gap);
+        }
+
+        [Fact]
+        public void ARefusedArchiveIsAttachedOnceItsMissingSegmentIsBack()
         {
             var archive = Path.Combine(_root, "archive");
-            WriteSegment(archive, 0, BackupVersion.One);
-            var configurationService = new ConfigurationService(Path.Combine(_root, "config"));
-
-            // Create on the first service stores the repository in the configuration folder. The
-            // second service reads that same folder and stands for the next start.
-            CreateService(archive, configurationService).Create(Configuration(archive));
-
-            var next = CreateService(archive, configurationService);
+            WriteArchive(archive, BackupVersion.One, 1);
+            AssertRefused(archive);
+
+            WriteArchive(archive, BackupVersion.One, 0);
+            CreateService().Create(Configuration(archive));
+
+            AssertMountedOnNextStart();
+        }
+
+        /// <summary>
+        /// Starts a new service on the configuration folder and checks that it loads the one
+        /// attached repository and pushes the maintenance job for it.
+        /// </summary>
+        private void AssertMountedOnNextStart()
+        {
+            var next = CreateService();
             next.Initialize();
             var repository = next.Repositories.Values.Single();
             Assert.Equal("Archive", repository.Name);
-            // _jobs is shared by both services, and the test expects exactly one PushJobToStart
-            // among its recorded calls.
+            // _jobs is shared by all services of the test, so this is the only push of any of them.
             Assert.Single(_jobs.Calls, x => x == "PushJobToStart");
             var request = Assert.IsType<MaintainRepositoryJobRequest>(_lastPushed);
             Assert.Equal(repository.Id, request.RepositoryId);
         }
 
-        [Fact]
-        public void AnArchiveOfTheCurrentFormatOrWithAMissingSegmentIsRefused()
-        {
-            var current = Path.Combine(_root, "current");
-            WriteSegment(current, 0, BackupVersion.V5VmMigrationsSupport);
-            var gap = Path.Combine(_root, "gap");
-            // Only segment 1 is written, leaving segment 0 missing from the gap archive.
-            WriteSegment(gap, 1, BackupVersion.One);
-            var configurationService = new ConfigurationService(Path.Combine(_root, "config"));
-
-            Assert.Throws<InvalidBackupTargetException>(() => CreateService(current, configurationService).Create(Configuration(current)));
-            Assert.Throws<InvalidBackupTargetException>(() => CreateService(gap, configurationService).Create(Configuration(gap)));
-            // A new service on the shared configuration folder is checked. The assertion is
-            // therefore about what the refused Create calls left behind, not about the services
-            // that threw.
-            Assert.Empty(CreateService(current, configurationService).Repositories);
-        }
-
-        /// <summary>
-        /// The name Archive is what the first test reads back from the loaded repository.
+        /// <summary>
+        /// Checks that the archive at path is refused and that the refusal left nothing behind.
+        /// </summary>
+        private void AssertRefused(string path)
+        {
+            Assert.Throws<InvalidBackupTargetException>(() => CreateService().Create(Configuration(path)));
+
+            // Initialize loads the stored repositories, so only an initialized service can show
+            // whether the refused Create stored one.
+            var next = CreateService();
+            next.Initialize();
+            Assert.Empty(next.Repositories);
+            Assert.DoesNotContain(_jobs.Calls, x => x == "PushJobToStart");
+        }
+
+        /// <summary>
+        /// The name Archive is what AssertMountedOnNextStart reads back from the loaded repository.
         /// </summary>
         private static BackupRepositoryConfiguration Configuration(string path)
         {
@@ -127,10 +166,12 @@
         /// Builds the service under test from real storage, factory and configuration classes, with
         /// fakes for jobs, layouts, keys, events and version limits. It also sets the
         /// PushJobToStart handler on the shared _jobs fake, so each pushed request lands in
-        /// _lastPushed.
-        /// </summary>
-        private LimitedBackupRepositoryService CreateService(string path, ConfigurationService configurationService)
-        {
+        /// _lastPushed. Each service gets a configuration service of its own, so it knows only what
+        /// the configuration folder holds.
+        /// </summary>
+        private LimitedBackupRepositoryService CreateService()
+        {
+            var configurationService = new ConfigurationService(Path.Combine(_root, "config"));
             _jobs.On("PushJobToStart", args => { _lastPushed = (BackgroundJobRequest)args[0]; return new Fake<IBackgroundJob>().Object; });
             // Each layout helper is built for the path of the location it is given, so the service
             // works on the archive folder named in the configuration.
@@ -149,6 +190,18 @@
         }
 
         /// <summary>
+        /// Writes the segments with the given ids at path, all of one format. Ids left out are the
+        /// missing segments of the archive.
+        /// </summary>
+        private void WriteArchive(string path, BackupVersion version, params uint[] segments)
+        {
+            foreach (var segment in segments)
+            {
+                WriteSegment(path, segment, version);
+            }
+        }
+
+        /// <summary>
         /// Writes, at path, one archive segment with the given id and format, holding a single
         /// volume image of blocks 1, 2 and 3. The writer's Initialize, Write and
         /// CompleteSegmentBackup are called in that order.
